Reading and writing the per-channel rotation interpolation types of a bone spell out the same channel sequences twice in each direction: one rotation type has a copy of another's lines, and the X, Y, Z run is repeated as well. The reader and the writer must agree byte for byte, so each channel should be stated only once per rotation branch on each side. The stored layout must not change.

Both switches on RotateType decide which interpolation bytes belong to the rotation, one while consuming data and one while filling vals. Each has four branches but only two real shapes. Quaternion and FixedAxis both handle IplRotateR alone, with identical bodies. ZXY and XYZ handle IplRotateX, IplRotateY and IplRotateZ, and Axis repeats those three lines before handling IplRotateR. The two switches are mirror images of a byte order, so every repeated line is another spot where a later correction can land in one copy and miss the other. A mismatch of that kind would not fail loudly; it would shift the meaning of the bytes that follow.

I let FixedAxis share the Quaternion label and let Axis join ZXY and XYZ, with a check for Axis after the Z channel that handles IplRotateR. That leaves the three-channel run written once per switch and makes the one real difference, the extra R for Axis, explicit. I considered pulling the whole channel list into a common description used by both directions. One side assigns properties behind a bounds check and the other appends bytes, though, so that would need accessors or delegates, which is more machinery than ten or so short lines justify. Two switches that can be compared side by side are easier to trust.

Order is what matters most here. Take Axis with at least four bytes left in data: today X, Y, Z and R take them in that sequence, and afterwards the shared run takes three and the Axis check takes the fourth. On the writing side Axis still appends four values, in the same order. For FixedAxis, one byte goes to IplRotateR on reading and one value is appended on writing, now through the body it shares with Quaternion. XYZ still stops after three, because the Axis check is false for it.

Short data needs the same care. Each assignment keeps its own read < count test, including the one for R inside the Axis check. If only two bytes remain for an Axis bone, X and Y are assigned and read reaches count, so Z and R are left alone, exactly as now. A RotateType value outside the five named ones matches no case today and matches none afterwards, since I add no default branch; it consumes nothing and appends nothing. That is also why I keep the switch rather than an if with a catch-all else, which would quietly give such a value a layout.

A useful test writes and re-reads a description for each of the five rotation types, giving the channels different interpolation values where the enum allows it, so that a swapped order shows up. It should also pin the number of rotation bytes: one for Quaternion and FixedAxis, three for ZXY and XYZ, four for Axis. A truncated Axis block would cover the bounds checks. Callers have nothing to adapt, as no member or signature is touched.

@@ -204,22 +204,19 @@
 					switch (this.RotateType)
 					{
 						case VmxBoneRotateType.Quaternion:
+						case VmxBoneRotateType.FixedAxis:
 							if (read < count) { this.IplRotateR = (VmxIplType)data[read++]; }
 							break;
 						case VmxBoneRotateType.ZXY:
 						case VmxBoneRotateType.XYZ:
-							if (read < count) { this.IplRotateX = (VmxIplType)data[read++]; }
-							if (read < count) { this.IplRotateY = (VmxIplType)data[read++]; }
-							if (read < count) { this.IplRotateZ = (VmxIplType)data[read++]; }
-							break;
 						case VmxBoneRotateType.Axis:
 							if (read < count) { this.IplRotateX = (VmxIplType)data[read++]; }
 							if (read < count) { this.IplRotateY = (VmxIplType)data[read++]; }
 							if (read < count) { this.IplRotateZ = (VmxIplType)data[read++]; }
-							if (read < count) { this.IplRotateR = (VmxIplType)data[read++]; }
-							break;
-						case VmxBoneRotateType.FixedAxis:
-							if (read < count) { this.IplRotateR = (VmxIplType)data[read++]; }
+							if (this.RotateType == VmxBoneRotateType.Axis)
+							{
+								if (read < count) { this.IplRotateR = (VmxIplType)data[read++]; }
+							}
 							break;
 					}
 				}
@@ -271,22 +268,19 @@
 				switch (this.RotateType)
 				{
 					case VmxBoneRotateType.Quaternion:
+					case VmxBoneRotateType.FixedAxis:
 						vals.Add((byte)this.IplRotateR);
 						break;
 					case VmxBoneRotateType.ZXY:
 					case VmxBoneRotateType.XYZ:
-						vals.Add((byte)this.IplRotateX);
-						vals.Add((byte)this.IplRotateY);
-						vals.Add((byte)this.IplRotateZ);
-						break;
 					case VmxBoneRotateType.Axis:
 						vals.Add((byte)this.IplRotateX);
 						vals.Add((byte)this.IplRotateY);
 						vals.Add((byte)this.IplRotateZ);
-						vals.Add((byte)this.IplRotateR);
-						break;
-					case VmxBoneRotateType.FixedAxis:
-						vals.Add((byte)this.IplRotateR);
+						if (this.RotateType == VmxBoneRotateType.Axis)
+						{
+							vals.Add((byte)this.IplRotateR);
+						}
 						break;
 				}
 			}
